A translated view can lose its untranslated text. If translation is applied again to a view that already shows a translation, or if the change event is handled after the write has finished, the translated text is stored as the origin. Later language changes then start from a translation instead of the source string. The origin should survive repeated application and late change events, while text that really is new must still become the origin. It is acceptable that a value identical to the one last written counts as the view's own output and does not replace the origin.

This class only works if the cached origin stays the untranslated string, because every later translation is derived from it. The only thing protecting it today is the "translating" entry in the view's Data. SetValue adds that entry, writes the property and removes the entry straight afterwards. RefreshTranslation ignores a change while the entry is present. So the protection lasts exactly as long as the write, and nothing records which text the write left on the view.

Apply shows the gap most clearly. It checks that the current value is not empty, then calls CacheOrigin and Translate, and never looks at the flag. I know that the UI extension code builds a new PropertyTranslation for a TextView and calls Apply each time it handles one. If the same view passes through there twice, the second call reads text that is already translated. Whether that happens in practice still has to be checked, but nothing in Apply prevents it.

Take a view with the text "Hello" whose German translation is "Hallo". The first Apply stores "Hello" under "origin-Text" and the view ends up showing "Hallo". Under the present lines a second Apply reads "Hallo", finds it non-empty and stores it as the origin. When the language then becomes French, the lookup starts from "Hallo", which probably has no entry, so the view most likely stays German. With the new check, the second Apply sees that "Hallo" is what was last written, leaves "Hello" in place, and French can yield "Bonjour".

The change event has the same weakness. It is an AsyncEvent, so a handler can probably run after the setter has returned. By then SetValue has removed the flag, so RefreshTranslation succeeds in adding it again and caches whatever the view shows. With the same example that is "Hallo" once more. Under the new lines this late event finds the view showing its last written text, so it caches nothing, translates nothing and only clears the flag it took. Skipping the translation matters too: writing the text again for every late event could keep raising further events.

The remedy is to remember the written text itself. SetValue stores it in Data under "written-" plus the property name, and a small check compares that entry with the current value. I keep it in Data and not in a field because a second Apply comes from a different PropertyTranslation instance, which would know nothing of a field on the first one. Holding the flag for longer is no alternative, since there is no clear moment to release it and real changes made meanwhile would be dropped. Refusing to overwrite an existing origin would be worse still, because new text assigned to the view has to replace the old origin.

The record is stored before the property is written, so no handler can see the new text without it. The flag stays as well: it still covers changes made during the write, including the case where a setter adjusts the value and the comparison would not match. In that case a late event behaves as it does today. If nothing has been written yet, or the written value is null, the check answers false and the value is cached as now.

One consequence is deliberate. If the application assigns exactly "Hallo" while "Hallo" is already the written translation of "Hello", the origin stays "Hello". The two cases cannot be told apart by value, and the view already shows the requested text. Any other value, such as "Bye", differs from the record, becomes the origin and is translated as before. Assigning "Hello" again also differs from "Hallo", so it is cached and translated in the normal way.

A test should apply translation twice to one view and assert that the entry under "origin-Text" is still "Hello". A second should trigger the change event by hand after the write is over and expect the same origin and no further write. A third should assign "Bye" and expect it to become the origin, so that the check cannot grow into something that blocks genuine changes. It is also worth asserting that the "translating" entry is gone after a skipped refresh, because a leftover flag would make the view ignore later changes until the next SetValue removes it.

@@ -3,8 +3,9 @@
  * Data under "origin-" plus the property name, and its translation is written back by reflection.
  * Translation reruns when the view's change event fires and when UITranslations raises
  * ReadyOrChanged. A "translating" Data entry marks these writes, so the change event they raise
- * does not overwrite the cached origin with translated text. The view and the event are held by
- * weak references.
+ * does not overwrite the cached origin with translated text. The last written text stays in Data
+ * under "written-" plus the property name, so the view's own translation is still recognised once
+ * that entry is gone. The view and the event are held by weak references.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,8 @@
         string originKey;
         WeakReference<AsyncEvent> Event;
         TView view => viewRef.GetTargetOrDefault();
+        // Kept in the view's Data, so that every instance working on the same property shares it.
+        string writtenKey => "written-" + prop.Name;
 
         public PropertyTranslation(TView view, Expression<Func<TView, string>> expr, Func<TView, AsyncEvent> changeEvent)
         {
@@ -44,7 +47,10 @@
             // still attached.
             if (valueAccessor(view).HasValue())
             {
-                CacheOrigin();
+                // When applied again, the view may already show a translation, which must not
+                // replace the origin it was made from.
+                if (!ShowsLastWrite())
+                    CacheOrigin();
                 Translate();
             }
 
@@ -65,9 +71,23 @@
             if (view?.Data.TryAdd(translatingKey, true) == false)
                 return;
 
-            CacheOrigin();
-            Translate();
+            // The event can be handled after SetValue has cleared the flag. The view then still
+            // shows the written text, and there is nothing new to cache or translate.
+            if (!ShowsLastWrite())
+            {
+                CacheOrigin();
+                Translate();
+            }
+
             view?.Data.Remove(translatingKey);
+        }
+
+        // True when the property still holds the text that SetValue wrote last. False when nothing
+        // has been written yet.
+        bool ShowsLastWrite()
+        {
+            var written = ((View)view)?.Data.GetValueOrDefault(writtenKey) as string;
+            return written != null && written == valueAccessor(view);
         }
 
         private string RetrieveOrigin() => (((View)view)?.Data.GetValueOrDefault(originKey) as string) ?? "";
@@ -98,8 +118,10 @@
         void SetValue(string value)
         {
             if (view is null) return;
-            // The flag brackets the write so the change event it raises is ignored by
-            // RefreshTranslation.
+            // Recorded before the write, so that no handler finds the new text without its record.
+            view.Data[writtenKey] = value;
+            // The flag brackets the write so a change event handled during it is ignored by
+            // RefreshTranslation. Events handled later are recognised by the recorded text.
             view.Data.TryAdd(translatingKey, true);
             prop.SetValue(view, value);
             view.Data.Remove(translatingKey);
